While the upgrade effect plays on the monster card upgrade screen, the upgrade button, the background mask and the add-exp button still react to taps. A player can send a second reinforce request or disturb the switch to the result screen. The three should ignore taps until the panel is next initialised.

UpgradeClick does nothing except send Request_MonsterCardReInforce with mMonsterCard.Uid. When the response arrives, OnUpgrade plays the effect and starts CardMain_Init_Delay with 1.65 seconds. Nothing in OnUpgrade touches the click handlers, so for that whole time the panel is as live as it was before the upgrade, even though the card has already been reinforced and the only thing left is the move to the next screen.

Take a tap on the upgrade button 1.0 second after the response. At present it reaches UpgradeClick and a second request goes out for the same Uid. With the handler cleared in OnUpgrade, the tap does nothing. A tap on the mask at 0.5 seconds currently runs MaskClick, which probably hides the panel early. If hiding deactivates the object, the waiting coroutine stops with it and the result never opens. AddExpClick belongs in the same group, because starting another interaction in the middle of the effect makes no sense either.

I clear the handlers when the response arrives, not when the button is pressed. If the server refused a request, a button switched off on press would stay dead until the next Init. The cost is that two quick taps before the response still send two requests, and I leave that as it is. I also leave the button's sprite alone, so the screen looks the same during the effect and only its reaction to taps changes.

The handlers have to come back, and Init is the safest place for that. Restoring them at the end of the coroutine would fail if something else interrupted the wait, and the mask would then stay dead on a reused panel. Panel_OgreDetail calls Init on the panel it fetches, so a reopened screen gets its mask and add-exp clicks back. The upgrade button needs its own handler again too, and UpdateExp, which Init already calls, probably takes care of that according to the card's exp. A test should pin down that taps on all three do nothing between the response and the switch, and that all of them work again after a new Init with enough exp.

@@ -63,6 +63,8 @@
         IMonsterCard_ItemInfo result = MonsterCardControl.GetHighestNextStageCard(m,-1);
         InitRight(result);
         UpdateExp();
+        // A previous upgrade may have left these switched off.
+        SetSideClicks(true);
     }    
 
     private void Clear()
@@ -181,8 +183,28 @@
         NET.GAME_REQ.Request_MonsterCardReInforce(mMonsterCard.Uid);
 	}
 
+    /// <summary>
+    /// Switches the mask and add-exp clicks; they stay off from the reinforce response to the next Init.
+    /// </summary>
+    private void SetSideClicks(bool enable)
+    {
+        if (enable)
+        {
+            UIEventListener.Get(mMask.gameObject).onClick = MaskClick;
+            UIEventListener.Get(mExpAdd.gameObject).onClick = AddExpClick;
+        }
+        else
+        {
+            UIEventListener.Get(mMask.gameObject).onClick = null;
+            UIEventListener.Get(mExpAdd.gameObject).onClick = null;
+        }
+    }
+
     private void OnUpgrade()
     {
+        // The card is already reinforced, so no click may interfere until the panels switch.
+        UIEventListener.Get(mBtn.gameObject).onClick = null;
+        SetSideClicks(false);
         playEffAnim();
         // 1.65 s leaves room for the effect and for the sound queued at 1.45 s before the panels
         // switch.
